Totalling a shell's modifiers asks every module for its length and then for its relative multipliers, so these small reads are repeated for each part on every recalculation. At present a length lookup passes through a general-purpose minimum helper as well as a property read, and nothing tells the runtime that any of these members matter for speed. Please make reading a module's length and the multipliers weighted by it as cheap as possible. All values must stay exactly as they are for every diameter, and existing callers must keep compiling unchanged.

ShellModule is mostly a bag of numbers, but other shell code combines those numbers by length. The modifier aggregation calls GetLength with the diameter for a part, then adds length times RelativeSpeedModifier and length times RelativeInaccuracyModifier to running totals, and it also reads HealthModifier. RelativeKineticDamage, RelativeArmourPiercing and RelativeAmmoCost are probably combined in the same way, since the header comment speaks of relative multipliers in general. The work per part is a handful of multiplications and additions, so the cost of reaching the operands is a noticeable share of it.

Today GetLength returns Mathf.Min(diameter, MaximumLength). Taken literally that is three calls for one comparison: GetLength itself, the MaximumLength getter and Mathf.Min. Each multiplier is an auto-property, so it is one more getter call. The JIT may well fold some of these already, because the bodies are tiny, but whether it does so is left to its own heuristics, and the nested calls inside GetLength give it more to get through before the comparison lands in the caller's loop.

I want two things. GetLength should do the comparison itself, reading MaximumLength once into a local and choosing between two floats. Then GetLength, the getter it depends on and the getters for the multipliers should carry MethodImplOptions.AggressiveInlining, so the request is explicit. The attribute is a hint and not a guarantee, and a debug build will probably still make the calls. The gain is therefore modest, and only a profile of a release build can put a figure on it. The one certain saving is that the helper call disappears from GetLength.

The comparison has to match the helper in every case, including the awkward ones. Mathf.Min for two floats returns the first if it is strictly less than the second and otherwise the second, so I write diameter < maximumLength ? diameter : maximumLength with the operands in that order. A NaN diameter fails the comparison and yields the maximum length, as it does now. A NaN maximum also fails it and yields NaN, again as now. When the two are equal, the maximum is returned either way. Swapping the operands or using <= would look equivalent but would risk disturbing these corners for no benefit.

With MaximumLength at 1, a diameter of 0.5 gives 0.5 under the present line, and under the new one 0.5 < 1 holds, so the result is 0.5 too. A diameter of 2 gives 1 today, and 2 < 1 is false, so the new line also returns 1. If such a module had a speed modifier of 1.5, its contribution to the speed total would be 0.75 in the first case and 1.5 in the second, before and after.

Keeping computed lengths per module is the other obvious route, but the result depends on the diameter passed in and on MaximumLength, which has a public setter. Remembering it would need a check on both inputs, and that check costs about as much as the single comparison it would avoid. Turning the properties into public fields would remove the getters altogether, but it would expose the private setters of the kinetic, armour piercing and speed values and change the class's binary shape. Attributes on the auto-property getters keep the names, types and setter access as they are.

I leave DetectabilityFactor alone. The customisation interface reads it when it describes a module, and I know of no length-weighted total that uses it, so marking it would be decoration. The setters stay unmarked too, because they are not part of the repeated reads. A short addition to the class summary says why these members are marked, so that nobody tidies the attributes away as noise. The attribute needs System.Runtime.CompilerServices, which is a new import.

A test should pin GetLength below, at and above the maximum, for example 0.5, 1 and 2 against a maximum of 1. It should repeat this after MaximumLength is assigned another value, to prove the setter still takes effect at once, and include a NaN diameter. The speed benefit belongs in a profiler session over many shells and not in an assertion.

@@ -3,6 +3,7 @@
  * shell code combines by length.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SeltaVel.Core.ResourceAccess;
 using SeltaVel.Ftd.AdvancedCannons;
 using SeltaVel.Localisation;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A module that makes up part of a shell.
+/// A module that makes up part of a shell. Its length and the multipliers weighted by it are read
+/// for every part whenever shell modifiers are totalled, so those members are marked for inlining.
 /// </summary>
 public class ShellModule
 {
@@ -52,20 +54,50 @@
     public ShellModuleParams DefaultParameters = new ShellModuleParams();
 
 
-    public float HealthModifier { get; set; }
+    public float HealthModifier
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        set;
+    }
 
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float GetLength(float diameter)
     {
         // A module is as long as the shell is wide unless that exceeds its maximum length: at
         // diameter 0.5 with the default maximum of 1 it is 0.5, at diameter 2 it is 1.
-        return Mathf.Min(diameter, MaximumLength);
+        float maximumLength = MaximumLength;
+        return diameter < maximumLength ? diameter : maximumLength;
     }
 
-    public float RelativeKineticDamage { get; private set; }
-    public float RelativeArmourPiercing { get; private set; }
-    public float RelativeSpeedModifier { get; private set; }
-    public float RelativeInaccuracyModifier { get; set; }
-    public float RelativeAmmoCost { get; set; }
-    public float MaximumLength { get; set; }
+    public float RelativeKineticDamage
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        private set;
+    }
+    public float RelativeArmourPiercing
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        private set;
+    }
+    public float RelativeSpeedModifier
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        private set;
+    }
+    public float RelativeInaccuracyModifier
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        set;
+    }
+    public float RelativeAmmoCost
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        set;
+    }
+    public float MaximumLength
+    {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)] get;
+        set;
+    }
     public float DetectabilityFactor { get; set; }
 }
